Saving the settings has a moment when no settings file exists: the old one is already gone and the new one has not yet taken its name. If the program or the machine stops there, the next start quietly comes up with default settings, and the remembered login, keys and save folder are lost, although the newly saved settings are still complete on disk. An interrupted save must never cost the user their settings. The previous or the new ones should always load, including from a save already cut short this way. The file's name and format must stay the same.

`Save` writes the serialized settings to `ConfigPath + ".tmp"`, deletes `ConfigPath` if it exists, and then moves the temporary file to that name. Going through a temporary file is meant to make saving safe, but delete and move are two separate steps. Between them there is no `config.json` at all, only a complete temporary file that nothing ever reads.

`Load` makes that gap costly. It looks only at `ConfigPath`; when the file is absent it skips the whole block and returns `new AppConfig()`, without even a log line, because nothing has thrown. The window takes its settings from `ConfigStore.Load()` at startup and signs in again only if the remembered token is there, so the user meets a blank program. The next `Save` then writes over the temporary file, which was the last good copy.

Take a file holding a `DefaultCount` of 4 and a save that changes it to 6, with the process killed just after `File.Delete`. On disk there is now only `config.json.tmp`, with 6 in it. Under the present lines `Load` finds no `config.json` and hands back a fresh `AppConfig`, so neither 4 nor 6 survives. Under the new lines the first read gives null, the second read finds the temporary file and returns 6, and that file is moved to `config.json`. If instead the kill comes halfway through writing the temporary file, `config.json` is still whole and 4 is loaded, as it is now.

The first half of the cure is to stop creating the gap. `File.Replace` swaps the finished file in for the existing one in a single call, so I use it whenever `config.json` exists and keep `File.Move` for the first save, when there is nothing to replace. I pass null for the backup name on purpose. A second file with the previous settings would be another way to recover, but it would keep an old token and old keys on disk after the user has changed or cleared them, and the temporary file already covers the case at hand.

The second half is for `Load` to fall back on the temporary file. Installations that were interrupted earlier can already be in that state, and a replace that fails midway might leave it too. The order matters: `config.json` always wins when it can be read, so a stray temporary file never overrides good settings. A temporary file that was only partly written is an unclosed JSON object, which fails to parse, is logged, and leads to the defaults as today. Recovered settings are put in place immediately, because otherwise the next `Save` would truncate the only good copy before finishing its own. If putting them in place fails, that is logged and the settings are still returned.

Swapping names safely is worth little if the new content has not reached the disk. `File.WriteAllText` closes the file but leaves the flush to the system, so a power cut could leave the new name on an empty or garbled file. I therefore write through a `FileStream` and call `Flush(true)` before the swap. The `StreamWriter` gets the same `Encoding.UTF8`, so the bytes written are the same, byte order mark included.

`Load` also has to take `SaveLock` now, since it can rename files itself. This also keeps a load from holding `config.json` open while a save on another thread tries to replace it. The lock is re-entrant, and the work under it is short. One thing still has to be checked: `File.Replace` asks more of the file system than delete and move do, so a redirected application-data folder on a network share deserves a try. I pass true for ignoring metadata errors so that a failure to merge attributes or access lists does not fail a save.

Tests should pin down four states: only the temporary file present, which loads its values and leaves `config.json` in its place; an unreadable `config.json` beside a good temporary file, which does the same; both files readable, where `config.json` wins; and both unreadable, which gives the defaults. A plain save over an existing file should load back and leave no temporary file behind.

@@ -55,14 +55,41 @@
 
         internal static string ConfigPath { get { return Path.Combine(ConfigDir, "config.json"); } }
 
-        /// <summary>A missing or unreadable file gives the default settings.</summary>
+        private static string TempPath { get { return ConfigPath + ".tmp"; } }
+
+        /// <summary>
+        /// When the file is missing or unreadable, the settings of a save that was cut short are
+        /// recovered from the temporary file; without those the default settings are given.
+        /// </summary>
         public static AppConfig Load()
+        {
+            lock (SaveLock)
+            {
+                AppConfig config = ReadFile(ConfigPath);
+                if (config != null) return config;
+                config = ReadFile(TempPath);
+                if (config == null) return new AppConfig();
+                try
+                {
+                    // The next save writes over the temporary file, so it must not stay the only copy.
+                    PutTempInPlace();
+                }
+                catch (Exception ex)
+                {
+                    ApiDebugLogger.Log("配置恢复失败", ex.Message);
+                }
+                return config;
+            }
+        }
+
+        /// <summary>Null when the file is missing or unreadable.</summary>
+        private static AppConfig ReadFile(string path)
         {
             try
             {
-                if (File.Exists(ConfigPath))
+                if (File.Exists(path))
                 {
-                    AppConfig config = Json.Deserialize<AppConfig>(File.ReadAllText(ConfigPath, Encoding.UTF8));
+                    AppConfig config = Json.Deserialize<AppConfig>(File.ReadAllText(path, Encoding.UTF8));
                     if (config != null)
                     {
                         if (config.ExtraApis == null) config.ExtraApis = new List<ExtraApiEntry>();
@@ -74,7 +101,7 @@
             {
                 ApiDebugLogger.Log("配置读取失败", ex.Message);
             }
-            return new AppConfig();
+            return null;
         }
 
         public static void Save(AppConfig config)
@@ -83,11 +110,23 @@
             lock (SaveLock)
             {
                 Directory.CreateDirectory(ConfigDir);
-                string tempPath = ConfigPath + ".tmp";
-                File.WriteAllText(tempPath, Json.Serialize(config), Encoding.UTF8);
-                if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
-                File.Move(tempPath, ConfigPath);
+                string text = Json.Serialize(config);
+                using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                PutTempInPlace();
             }
+        }
+
+        /// <summary>Gives the temporary file the settings file's name, with no delete in between.</summary>
+        private static void PutTempInPlace()
+        {
+            if (File.Exists(ConfigPath)) File.Replace(TempPath, ConfigPath, null, true);
+            else File.Move(TempPath, ConfigPath);
         }
     }
 }
